The Browse button in the export folder control always opens the folder dialog with nothing selected, even when the path box already holds a folder. Someone who only wants a neighbouring folder has to walk the whole tree again. The dialog should open on the folder in the box or, if that folder does not exist yet, on its closest existing parent. A host should also be able to supply a starting folder for when the box gives nothing usable. That folder must only steer the dialog and never count as the user's choice. Without either, the dialog should open as it does today.

The click handler for Browse creates a new FolderBrowserDialog, sets its Description to "Select base folder for export" and goes straight to ShowDialog. Nothing between those steps tells the dialog where to start. Its SelectedPath is therefore the empty string, and the dialog opens at its default root with no selection, although the path the user is working with sits in _folder_of on the same control.

This matters because the button serves the predefined option: by the header comment, OutputFolderCheck enables it only then. That is the case where a path is often already filled in, because the host hands over an OutputFolder. The profile editor does this, building one from the stored profile properties and assigning it before it reads the result back. Changing the last part of a deep path is the ordinary use, and today it costs a full walk down the tree.

The simplest fix would be to copy the text of _folder_of into SelectedPath. That works when the folder exists, but an export root is often typed before anyone creates it, and a missing path gives the dialog nothing to select. So I look for the closest existing folder instead. NearestExistingFolder tests the path with Directory.Exists and steps up with Path.GetDirectoryName until something exists or nothing is left.

Take the text C:\Exports\2019\Q1 where only C:\Exports exists. Under the present lines SelectedPath is "" and the dialog opens unselected. Under the new lines the loop rejects C:\Exports\2019\Q1, then C:\Exports\2019, and stops at C:\Exports, which becomes SelectedPath. With Z:\Exports and no Z: drive, the loop goes through Z:\ to null, and the method returns "".

For the second source I add a BrowseStartFolder property, which the host may set. It is consulted only when the box yields "", so what the user typed always wins, even if all that survives of it is the drive root. I considered putting the host's folder into _folder_of as a default, but the box holds the predefined folder itself, and a filled box would look like a choice the user never made. Keeping it in its own field means it reaches the dialog and nothing else. It defaults to "", so a host that never sets it gets no extra starting point, and the existing use in the profile editor compiles unchanged.

The property carries a DefaultValue attribute because this is a UserControl and a designer may show its public properties. With the attribute, an untouched control should not get a redundant assignment written into its host's designer code. System.ComponentModel is where that attribute lives, and the file already imports it.

The text box accepts anything, so the helper has to cope with text that is not a path. Empty or null input returns "" at once. Relative text such as Exports\2019 also returns "", because Directory.Exists would resolve it against the process's current directory and could open the dialog somewhere unrelated to what the user meant. Depending on the framework version, the Path methods throw ArgumentException for invalid characters, and very long text can raise PathTooLongException. Both are caught and treated as no starting point, because a bad string in the box is a poor reason for Browse to fail when the user is probably pressing it to replace that string.

One consequence needs stating. If the box holds a folder that does not exist and the user presses OK without moving, the dialog returns the existing parent, and the handler probably writes that back into the box. In the example above, C:\Exports\2019\Q1 would become C:\Exports. I accept this, because OK confirms the folder the dialog highlights, and Cancel should leave the text alone. Another cost is that Directory.Exists on an unreachable network share can take a while to answer, so Browse may open slowly for such a path. The check runs only on a click, never while the user types, so I keep it simple and synchronous.

The header comment describes the Browse button only by when it is enabled, so I extend it to say where the dialog opens. The comments on the field and the property both state that the host's folder is never saved, since that is the mistake a later maintainer could most easily make.

Tests should pin the order of the sources and the walk upwards. With a temporary folder, an existing path gives itself, a missing child two levels below gives the temporary folder, and relative or empty text gives the value of BrowseStartFolder. With both sources empty the result must be "", which matches the dialog's untouched SelectedPath. It is also worth checking that setting BrowseStartFolder and then calling AcceptChanges leaves PredefinedFolder without that value. The helpers are private, so such a test would need a small seam or a manual pass through the dialog.

@@ -5,7 +5,9 @@
  * controls back into the same object. The two radio-style check boxes are read-only, so the click
  * handlers set both Checked states themselves and then call OutputFolderCheck. OutputFolderCheck
  * enables the path box and the Browse button only for the predefined option, unless
- * partially_disabled is set.
+ * partially_disabled is set. The Browse dialog opens on the folder in the path box, or on its
+ * nearest existing parent. If the box gives no usable folder, BrowseStartFolder is tried in the
+ * same way.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
         /// </summary>
         private OutputFolder _data = new OutputFolder();
 
+        /// <summary>
+        /// Only steers the Browse dialog. It is never written to the path box or to _data.
+        /// </summary>
+        private string _browseStartFolder = "";
+
 
         public OutputFolder OutputFolder
         {
@@ -42,6 +49,17 @@
         /// Always reports false, and any value assigned is ignored.
         /// </summary>
         public bool TrackChanges { get { return false;  } set { } }
+
+        /// <summary>
+        /// Folder where the Browse dialog opens when the path box gives no usable folder. It is a
+        /// starting point only and is not saved by AcceptChanges. Empty means no preference.
+        /// </summary>
+        [DefaultValue("")]
+        public string BrowseStartFolder
+        {
+            get { return _browseStartFolder; }
+            set { _browseStartFolder = value; }
+        }
 
         #endregion
 
@@ -156,6 +174,49 @@
             
         }
 
+        /// <summary>
+        /// The path box comes first, then the folder supplied by the host. An empty result leaves
+        /// the dialog without a selection.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            string start = NearestExistingFolder(_folder_of.Text);
+            if (start == "")
+            {
+                start = NearestExistingFolder(BrowseStartFolder);
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the path itself if it exists, otherwise its closest existing parent, or an empty
+        /// string if there is none. Relative paths are not resolved and give an empty string.
+        /// </summary>
+        private static string NearestExistingFolder(string path)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+                {
+                    return "";
+                }
+
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+                return path ?? "";
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
+        }
+
         private void OutputFolderCheck()
         {
             if (!partially_disabled)
@@ -184,6 +245,7 @@
         {
             FolderBrowserDialog folderDialog = new FolderBrowserDialog();
             folderDialog.Description = "Select base folder for export";
+            folderDialog.SelectedPath = GetBrowseStartFolder();
 
             if (DialogResult.OK == folderDialog.ShowDialog())
             {
